The overlay settings dialog needs the mouse for everything. Enter does not save and Escape does not cancel. No key toggles a change kind. Anyone switching overlay kinds often has to point at each box. Enter and Escape should act like Save and Cancel, and plain digit keys should toggle the boxes in the order they are listed.

The constructor stacks the seven check boxes and the two buttons in a `StackLayout`. It wires each box's `CheckedChanged` to the matching view model property. Save and Cancel only get their commands once `DataContext` is set. Nothing in the dialog is tied to the keyboard. It sets neither `DefaultButton` nor `AbortButton`, so Enter and Escape do whatever the platform does by default. If Escape closes the window on a platform, it does so without running `CancelCommand`. There is also no quick way to flip a single change kind.

For Enter and Escape, Eto's `Dialog` already has `DefaultButton` and `AbortButton`. Pointing them at `_save` and `_cancel` makes the keys click those buttons, which run `SaveCommand` and `CancelCommand`. I prefer this to handling Enter and Escape myself, because it keeps one path through the commands and the existing `CloseRequested` handling.

For the toggles, I add one `KeyDown` handler on the dialog. It maps `Keys.D0` to `_showAll` and `Keys.D1` through `Keys.D6` to Added, Deleted, Moved, New connections, Removed connections and Data changes, the order the layout lists them. The handler does not write to the view model directly. It sets the box's `Checked`, and the existing `CheckedChanged` lambdas carry the value on. That keeps the mixed-state rules of `_showAll` and the `== true` mapping of the other boxes in one place. `ViewModel_PropertyChanged` then refreshes every box as it does for a mouse click. The handler ignores key presses with any modifier, so shortcuts like Ctrl+1 are left alone. Any other key returns without setting `Handled`, so typing and Space on a focused box keep working. Only the top-row digits count; the number pad is not mapped.

The new value is `box.Checked != true`. An unchecked or mixed box becomes checked, and a checked box becomes unchecked. So pressing 0 never puts `_showAll` into the mixed state. For example, with Added on and Deleted off, `ViewModel.ShowAll` is probably null and the box shows mixed. Today pressing 0 does nothing. Afterwards it sets `_showAll.Checked` to true, so `ViewModel.ShowAll` becomes true. The view model probably turns on every kind, and `ShowValues` then checks all the boxes. Pressing 2 with Deleted off sets `ViewModel.ShowDeleted` to true. Escape today does not reach `CancelCommand` through the dialog; afterwards it runs `CancelCommand`, and the dialog closes only when the view model raises `CloseRequested`. Like the existing check box handlers, the key handler assumes `DataContext` has been set, which both callers do before showing the dialog.

Whether the dialog's `KeyDown` fires while a check box has focus probably depends on the platform's key routing; that still has to be checked on each backend. Tests should pin down several cases. Pressing 2 should toggle `ShowDeleted` twice back to its start. Ctrl+2 should change nothing. Pressing 0 from the mixed state should end with everything on. Escape should close the dialog through `CancelCommand`.

@@ -40,6 +40,10 @@
             _showNewConnection.CheckedChanged += (s, e) => ViewModel.ShowNewConnection = _showNewConnection.Checked == true;
             _showRemovedConnection.CheckedChanged += (s, e) => ViewModel.ShowRemovedConnection = _showRemovedConnection.Checked == true;
             _showDataChanges.CheckedChanged += (s, e) => ViewModel.ShowDataChanges = _showDataChanges.Checked == true;
+            // Enter clicks Save and Escape clicks Cancel, so both go through the view model commands.
+            DefaultButton = _save;
+            AbortButton = _cancel;
+            KeyDown += UIOverlaySettingsDialog_KeyDown;
             DataContextChanged += UIOverlaySettingsDialog_DataContextChanged;
         }
 
@@ -76,6 +80,31 @@
         /// </summary>
         private void ViewModel_CloseRequested(object sender, DialogCloseRequestedEventArgs e) => Close();
 
+        /// <summary>
+        /// Digit keys toggle the boxes in the order they are listed: 0 for Show all, 1 to 6 for the
+        /// single kinds. A key press always ends checked or unchecked, never mixed.
+        /// </summary>
+        private void UIOverlaySettingsDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            CheckBox box;
+            switch (e.Key)
+            {
+                case Keys.D0: box = _showAll; break;
+                case Keys.D1: box = _showAdded; break;
+                case Keys.D2: box = _showDeleted; break;
+                case Keys.D3: box = _showMoved; break;
+                case Keys.D4: box = _showNewConnection; break;
+                case Keys.D5: box = _showRemovedConnection; break;
+                case Keys.D6: box = _showDataChanges; break;
+                default: return;
+            }
+            // Setting Checked raises CheckedChanged, which passes the value on to the view model.
+            box.Checked = box.Checked != true;
+            e.Handled = true;
+        }
+
         private void ShowValues()
         {
             _showAll.Checked = ViewModel.ShowAll;
